The test controller ties the Bootstrap downgrade and the Font Awesome icon downgrade to one query flag, so no request can turn on one without the other. The tests therefore never show that each flag rewrites only its own classes: spacing for Bootstrap, `fa-solid` for icons. Requests should be able to set each downgrade on its own through optional `downgradeBootstrap` and `downgradeIcons` query values. When these are absent or are not valid booleans, the shared `downgrade` flag should still decide both, so today's queries behave as before. New cases should pin down each flag working alone.

Today `TagsController.Index` binds `loadBootstrap`, `downgrade` and `version`, and builds the view model with `NeedDowngradeBootstrap = downgrade` and `NeedDowngradeFaIcons = downgrade`. Its own summary admits the consequence: a request cannot set the two apart. The only Bootstrap markup test, `BootstrapMarkupIsRewrittenByTheViewModelFlags`, can therefore only show both rewrites together. With `downgrade=true` the div comes out as `ml-auto pr-3 fa btn`. With `downgrade=false` it stays as `ms-auto pe-3 fa-solid btn`. Nothing checks that the spacing rewrite follows the Bootstrap flag and the `fa-solid` rewrite follows the icon flag. The helper behind the view could swap the two flags, or key both rewrites off one of them, and these assertions would still pass.

The obvious route is two more `bool` parameters on `Index` and a wider `ViewAction<...>` registration. That depends on the route builder offering an overload with more type arguments. I have only seen the three-argument form used here, so I would rather not lean on it. The route can keep its three bound flags while the action reads two optional keys straight from `Request.Query`. `Controller.Request` is plain ASP.NET Core, already in scope through `Microsoft.AspNetCore.Mvc`, so this needs no new import and leaves the `ViewAction<bool, bool, bool>` line as it is.

The override rule is this. A private `Flag(name, fallback)` helper returns the parsed value when `bool.TryParse` accepts the query string, and `fallback` otherwise. The fallback is `downgrade`. A missing key gives an empty `StringValues`, which converts to a null string. `TryParse` rejects that, so every existing query keeps its meaning: `downgrade=true` still downgrades both sides, and an empty query downgrades neither. Being private, the helper is not treated as an action by MVC.

Edge cases come from that parse step. `bool.TryParse` ignores case, so `downgradeIcons=True` counts as true. An empty value such as `downgradeIcons=` fails to parse and falls back. A repeated key such as `downgradeIcons=true&downgradeIcons=false` turns into the joined string `true,false`, which also fails and falls back. So a malformed override is ignored rather than half-applied. Query keys in ASP.NET Core are case-insensitive, so `downgradeicons` works as well. I do not change how `loadBootstrap` is bound, and I leave out combinations with it: the existing test shows it suppresses the class rewrites, and that case is already covered.

Two examples show the difference. For `downgrade=true&downgradeIcons=false`, the controller today ignores the unknown key and sets both flags true, so the div reads `ml-auto pr-3 fa btn`. After the change the Bootstrap flag is true and the icon flag false, so I expect `ml-auto pr-3 fa-solid btn`. For `downgradeIcons=true` alone, today both flags are false and the div stays `ms-auto pe-3 fa-solid btn`. Afterwards only the icon flag is set, so I expect `ms-auto pe-3 fa btn`.

Those expectations assume the helper applies each flag to its own class family independently: ms/pe to ml/pr under the Bootstrap flag, and fa-solid to fa under the icon flag. That is probably how it works, given how the existing comment describes "downgrade alone". The new assertions are exactly what confirms it. In every new case `data-toggle` stays `modal`, since `loadBootstrap` is never set.

The new test needs four cases, each turning one side on or off independently. `downgradeBootstrap=true` alone should give `ml-auto pr-3 fa-solid btn`. `downgradeIcons=true` alone should give `ms-auto pe-3 fa btn`. With `downgrade=true` plus `downgradeIcons=false`, only the spacing should change. With `downgrade=true` plus `downgradeBootstrap=false`, only the icon class should change. Together these prove each override beats the shared flag in both directions.

A second test pins the fallback. `downgrade=true&downgradeIcons=yes` must still produce the fully downgraded `ml-auto pr-3 fa btn`. `downgrade=true&downgradeIcons=true&downgradeIcons=false` must do the same, covering the repeated-key case. This guards against a future change that treats any present value as false. That would silently break the rule that unparseable input means "use downgrade".

A few comments need mending. The controller summary's claim that the flags cannot be told apart becomes false, so it should describe the override instead. The file header says the controller passes the flags into the view model and ViewBag, and should mention the two extra keys. The constructor comment says the route maps Index with three bool parameters. That stays true, but it should say the overrides come from the query string inside the action, so a reader does not go looking for a fourth route argument.

Nothing else in the file changes. `Render`, the file seeding and the other three tests are untouched. Every query they send lacks the new keys and so sees the same view model as before. The existing Bootstrap assertions stay as written, and the new tests only add checks.

@@ -1,7 +1,8 @@
 /*
  * Starts an in-memory MVC host whose web root is a temporary folder seeded with a few css, js and
  * txt files. Each test requests the tags view with query flags and checks the rendered lines.
- * TagsController passes the flags into the view model and ViewBag. Render splits the response into
+ * TagsController passes the flags into the view model and ViewBag; the optional downgradeBootstrap
+ * and downgradeIcons query values override the shared downgrade flag for one side each. Render splits the response into
  * trimmed, non-empty lines so each test can match single lines of markup. The collection attribute
  * keeps these tests from running in parallel with other classes in the same collection.
  */
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// Binds the three query flags. downgrade drives both the Bootstrap and the icon downgrade
-    /// flag, so a request cannot set them apart. version reaches the view only through ViewBag.
+    /// flag by default; downgradeBootstrap and downgradeIcons, read straight from the query,
+    /// replace it for one side when they hold a valid bool, so a request can set the two apart.
+    /// version reaches the view only through ViewBag.
     /// </summary>
     public ViewResult Index(bool loadBootstrap, bool downgrade, bool version)
     {
         ViewBag.Version = version;
-        return View(new BaseViewModel { NeedLoadBootstrap = loadBootstrap, NeedDowngradeBootstrap = downgrade, NeedDowngradeFaIcons = downgrade });
+        return View(new BaseViewModel
+        {
+            NeedLoadBootstrap = loadBootstrap,
+            NeedDowngradeBootstrap = Flag("downgradeBootstrap", downgrade),
+            NeedDowngradeFaIcons = Flag("downgradeIcons", downgrade),
+        });
     }
+
+    /// <summary>
+    /// Returns the query value under name when it parses as a bool, otherwise fallback. A missing,
+    /// empty, repeated or malformed value therefore leaves the shared downgrade flag in charge.
+    /// </summary>
+    private bool Flag(string name, bool fallback) =>
+        bool.TryParse(Request.Query[name], out var value) ? value : fallback;
 }
 
 [Collection("static web state")]
@@ -43,7 +58,8 @@
             File.WriteAllText(_folder.File(file), file);
         }
         // Maps the route "tags" to Index with three bool parameters and points the web root at the
-        // temp folder, so the view sees these files.
+        // temp folder, so the view sees these files. The per-side downgrade overrides are read from
+        // the query inside the action, so the route keeps its three bound flags.
         _host = TestWeb.Start(routes => routes.AddController<TagsController>().ViewAction<bool, bool, bool>("tags", c => c.Index), webRoot: _folder.Path);
         _client = _host.Client();
     }
@@ -107,4 +123,23 @@
         Assert.Contains("<div class=\"ms-auto pe-3 fa-solid btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=false"));
         Assert.Contains("<div class=\"ms-auto pe-3 fa-solid btn\" data-bs-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=true&loadBootstrap=true"));
     }
+
+    [Fact]
+    public async Task BootstrapAndIconDowngradesCanBeSetApart()
+    {
+        // Each override rewrites only its own classes: downgradeBootstrap the ms/pe spacing,
+        // downgradeIcons the fa-solid class. An override beats downgrade in both directions.
+        Assert.Contains("<div class=\"ml-auto pr-3 fa-solid btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgradeBootstrap=true"));
+        Assert.Contains("<div class=\"ms-auto pe-3 fa btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgradeIcons=true"));
+        Assert.Contains("<div class=\"ml-auto pr-3 fa-solid btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=true&downgradeIcons=false"));
+        Assert.Contains("<div class=\"ms-auto pe-3 fa btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=true&downgradeBootstrap=false"));
+    }
+
+    [Fact]
+    public async Task UnparseableDowngradeOverridesFallBackToDowngrade()
+    {
+        // A value that is not a bool, or a key given twice, is ignored and downgrade decides both.
+        Assert.Contains("<div class=\"ml-auto pr-3 fa btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=true&downgradeIcons=yes"));
+        Assert.Contains("<div class=\"ml-auto pr-3 fa btn\" data-toggle=\"modal\" id=\"d\"></div>", await Render("downgrade=true&downgradeIcons=true&downgradeIcons=false"));
+    }
 }
